An Augmentation can describe either the corrections a receiver is tracking or the ones that were requested, but nothing relates the two. Anyone who wants to know whether the receiver delivers what was asked for has to compare seven properties by hand. Plain equality gives wrong answers: a better solution than requested looks like a mismatch, and so does a property the request leaves open. We want to ask a tracked augmentation where it falls short of a requested one and learn which parts are lacking. Stored values and existing construction must stay as they are.

The class carries seven values: solution, engine, source, occupation, frequency, network and RTX. Its summary says it stands for the augmentation "currently tracked, and or requested", so one type plays two roles. Nothing in it says how an instance in the first role relates to one in the second, although that is the obvious question once both exist. A position solution holds an Augmentation and copies it along with itself, so the tracked side is already within reach of callers.

The cause of the trouble is that the meaning of each enum differs when it is read as a request. None and Unknown are honest answers for a tracked engine, but as a request they most sensibly mean that the caller does not care. A solution type has a notion of better and worse, while an engine or a source does not. Frequency is a set of bits. A caller who compares with == treats all of these alike and is wrong in several of them.

I therefore want the rule to live here, beside the enums whose meaning it depends on. GetShortfall is called on the tracked instance and takes the requested one. It returns a flags enum, ShortfallType, with one bit for each of the seven properties and None when nothing is lacking. A bare boolean would be smaller, but a caller whose request is not met needs to know whether to wait for a better solution or to look at the source, and a boolean throws that away. Testing the result against None gives the yes or no answer anyway.

Equality between instances is the other candidate, and I reject it. Meeting a request is not symmetric: CarrierFixed meets a request for CodeCorrected, but not the other way round. Putting that behind an equality operator would mislead every reader, and a strict equality would not answer the question at all.

For the solution, Uncorrected and Unknown demand nothing. The three remaining members run from the least to the most accurate, so the check can be a comparison with >=. That makes the declaration order part of the behaviour, which is easy to break by slotting in a new member, so the remarks on SolutionType have to say so. A separate ranking table would avoid the dependency, but it would repeat in code an order the enum already has.

Engine, source and occupation are matched exactly once the request names something other than None or Unknown. I do not want to claim that one engine can stand in for another, or that a static occupation serves someone who asked for a kinematic one. Network and RTX follow the same pattern with only None as the open value. One could argue that a Global network should satisfy a request for a Regional one, but the enum describes different structures and not grades, so an exact match is the cautious reading.

Frequency needs the most care. FrequencyType is marked [Flags], yet L1 and L2 get their values only by counting on from None = 0. They come out as 1 and 2, which are proper separate bits, but by luck of position. Since the new check does bit arithmetic on them, I want those values written out. They stay 1 and 2, so anything that already holds the numbers is unaffected.

L2 is also documented as "Dual frequencies", which means a tracked value of L2 alone already implies L1. A naive bit test misses this. With L2 tracked and L1 requested, the demanded bit is 1 and the covered bits are 2, so the test reports L1 as missing. In the new check L2 brings L1 with it, the covered bits become 3, and nothing is lacking. In the other direction, L1 tracked and L2 requested, bit 2 stays uncovered and Frequency is reported. The Unknown bit is stripped from the request, so Unknown alone demands nothing, and L1 combined with Unknown still demands L1.

A fuller example shows the difference. Suppose the receiver tracks CarrierFloat, RTK, Internet, Kinematic, L1 | L2, Regional and no RTX, and the request is CarrierFixed, RTK, Internet, Unknown occupation, L1, no network and no RTX. Today a property by property == finds mismatches in solution, occupation, frequency and network, four in all. The new method returns ShortfallType.Solution alone, because only the fixed solution is truly lacking. Once the receiver reaches CarrierFixed, the result is ShortfallType.None.

Enums in this language can hold numbers with no named member, so the comparison has to behave for those too. A tracked solution of 99 would pass a plain >= against every real member, which would report an unrecognised value as better than CarrierFixed. I check both sides with Enum.IsDefined and fall back to equality when either is unnamed. Then 99 does not meet CodeCorrected, and a request for 99 is met only by 99. The exact matches handle unnamed values the same way with no extra work, and an unnamed frequency bit in the request must simply be present in the tracked value.

A null request is a caller's mistake, not a request for nothing, so it throws ArgumentNullException. Treating it as fully met would hide a request that was never filled in. The caller who has no request simply has no reason to ask. The tracked side may be null as well, since the position solution allows for that, and that remains for the caller to check before calling.

I prefer a method to a property or a cached result. The answer depends on a second instance, so a property does not fit, and the properties can still be set from inside the assembly, so a remembered answer could go stale. A method also leaves the set of public properties as it is, which matters if anything walks them to display or store an augmentation. Both constructors keep their signatures, and the copy constructor keeps its assignments.

The remarks on each enum are part of the work, not decoration. Someone filling in a request picks values from those enums and needs to know there what None or Unknown will mean and whether a value is met only by itself. Stating it only on the method would leave the person choosing the value to guess, and the person adding a member unaware that the comparison depends on it.

Tests should pin the asymmetry first: CarrierFixed against a CodeCorrected request gives None, and the reverse gives Solution. Next come the open values for each property, including a tracked Unknown engine against a request for RTK, which must report Engine. The frequency cases are L2 against L1, L1 against L2, and L1 | Unknown as a request. A tracked solution cast from 99 should fall short of CodeCorrected, several gaps at once should combine their bits, and a null request should throw. One assertion that L1 is 1 and L2 is 2 guards the numbers themselves.

@@ -5,12 +5,22 @@
     /// <summary>
     /// The augmentation type currently tracked, and or requested.
     /// </summary>
+    /// <remarks>
+    /// One instance can describe the corrections being tracked, and another the corrections that
+    /// were requested. Call <see cref="GetShortfall"/> on the tracked one to find where it falls
+    /// short of the requested one.
+    /// </remarks>
     [CLSCompliantEx(true)]
     public sealed class Augmentation
     {
         /// <summary>
         /// The different solution types
         /// </summary>
+        /// <remarks>
+        /// As a request, Uncorrected and Unknown demand nothing. CodeCorrected, CarrierFloat and
+        /// CarrierFixed are listed from the least to the most accurate, and each is met by itself
+        /// or by a later one. Keep that order, <see cref="GetShortfall"/> relies on it.
+        /// </remarks>
         public enum SolutionType
         {
             /// <summary>
@@ -46,6 +56,9 @@
         /// <summary>
         /// The different augment engines used currently
         /// </summary>
+        /// <remarks>
+        /// As a request, None and Unknown demand nothing. Any other engine is met only by itself.
+        /// </remarks>
         public enum EngineType
         {
             /// <summary>
@@ -73,6 +86,9 @@
         /// <summary>
         /// The different augment source types
         /// </summary>
+        /// <remarks>
+        /// As a request, None and Unknown demand nothing. Any other source is met only by itself.
+        /// </remarks>
         public enum SourceType
         {
             /// <summary>
@@ -96,6 +112,10 @@
         /// <summary>
         /// The different augment occupation types.
         /// </summary>
+        /// <remarks>
+        /// As a request, None and Unknown demand nothing. Static and Kinematic are each met only
+        /// by themselves.
+        /// </remarks>
         public enum OccupationType
         {
             /// <summary>
@@ -119,6 +139,10 @@
         /// <summary>
         /// The different augment occupation frequencies used.
         /// </summary>
+        /// <remarks>
+        /// As a request, None and Unknown demand nothing. Every other bit has to be covered by the
+        /// tracked frequencies, where L2 covers L1 too.
+        /// </remarks>
         [Flags]
         public enum FrequencyType
         {
@@ -129,11 +153,11 @@
             /// <summary>
             /// Single frequency
             /// </summary>
-            L1,
-            /// <summary>
-            /// Dual frequencies
-            /// </summary>
-            L2,
+            L1 = 1,
+            /// <summary>
+            /// Dual frequencies, which includes L1
+            /// </summary>
+            L2 = 2,
             /// <summary>
             /// For None correction data, or haven't determined.
             /// </summary>
@@ -143,6 +167,9 @@
         /// <summary>
         /// The different NTRIP network types connected to provide the corrections.
         /// </summary>
+        /// <remarks>
+        /// As a request, None demands nothing. Any other network is met only by itself.
+        /// </remarks>
         public enum NetworkType
         {
             /// <summary>
@@ -166,6 +193,9 @@
         /// <summary>
         /// RTX subscription information, if used....
         /// </summary>
+        /// <remarks>
+        /// As a request, None demands nothing. Any other type is met only by itself.
+        /// </remarks>
         public enum RTXType
         {
             /// <summary>
@@ -196,6 +226,46 @@
             /// RTX Correction Type.
             /// </summary>
             GVBS,
+        };
+
+        /// <summary>
+        /// The parts in which a tracked augmentation can fall short of a requested one.
+        /// </summary>
+        [Flags]
+        public enum ShortfallType
+        {
+            /// <summary>
+            /// Everything requested is being tracked.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The solution is less accurate than requested.
+            /// </summary>
+            Solution = 1,
+            /// <summary>
+            /// The engine is not the requested one.
+            /// </summary>
+            Engine = 2,
+            /// <summary>
+            /// The source is not the requested one.
+            /// </summary>
+            Source = 4,
+            /// <summary>
+            /// The occupation is not the requested one.
+            /// </summary>
+            Occupation = 8,
+            /// <summary>
+            /// At least one requested frequency is not being used.
+            /// </summary>
+            Frequency = 16,
+            /// <summary>
+            /// The network is not the requested one.
+            /// </summary>
+            Network = 32,
+            /// <summary>
+            /// The RTX type is not the requested one.
+            /// </summary>
+            RTX = 64
         };
 
         /// <summary>
@@ -263,5 +333,97 @@
             this.Network = other.Network;
             this.RTX = other.RTX;
         }
+
+        /// <summary>
+        /// Finds the parts in which this augmentation falls short of a requested one. Parts that
+        /// the request leaves at None, Unknown or Uncorrected are never reported.
+        /// </summary>
+        /// <param name="requested">The augmentation that was requested.</param>
+        /// <returns>The parts that are lacking, or None if the request is met.</returns>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        public ShortfallType GetShortfall(Augmentation requested)
+        {
+            if (requested == null)
+            {
+                throw new ArgumentNullException("requested");
+            }
+
+            ShortfallType shortfall = ShortfallType.None;
+
+            if (!MeetsSolution(this.Solution, requested.Solution))
+            {
+                shortfall |= ShortfallType.Solution;
+            }
+
+            if (requested.Engine != EngineType.None && requested.Engine != EngineType.Unknown
+                && requested.Engine != this.Engine)
+            {
+                shortfall |= ShortfallType.Engine;
+            }
+
+            if (requested.Source != SourceType.None && requested.Source != SourceType.Unknown
+                && requested.Source != this.Source)
+            {
+                shortfall |= ShortfallType.Source;
+            }
+
+            if (requested.Occupation != OccupationType.None && requested.Occupation != OccupationType.Unknown
+                && requested.Occupation != this.Occupation)
+            {
+                shortfall |= ShortfallType.Occupation;
+            }
+
+            if (!MeetsFrequency(this.Frequency, requested.Frequency))
+            {
+                shortfall |= ShortfallType.Frequency;
+            }
+
+            if (requested.Network != NetworkType.None && requested.Network != this.Network)
+            {
+                shortfall |= ShortfallType.Network;
+            }
+
+            if (requested.RTX != RTXType.None && requested.RTX != this.RTX)
+            {
+                shortfall |= ShortfallType.RTX;
+            }
+
+            return shortfall;
+        }
+
+        /// <summary>
+        /// Whether the tracked solution is at least as accurate as the requested one.
+        /// </summary>
+        private static bool MeetsSolution(SolutionType tracked, SolutionType requested)
+        {
+            if (requested == SolutionType.Uncorrected || requested == SolutionType.Unknown)
+            {
+                return true;
+            }
+
+            // Undefined values have no place in the accuracy order, so they only match themselves.
+            if (!Enum.IsDefined(typeof(SolutionType), tracked) || !Enum.IsDefined(typeof(SolutionType), requested))
+            {
+                return tracked == requested;
+            }
+
+            return tracked >= requested;
+        }
+
+        /// <summary>
+        /// Whether the tracked frequencies cover all the requested ones.
+        /// </summary>
+        private static bool MeetsFrequency(FrequencyType tracked, FrequencyType requested)
+        {
+            FrequencyType demanded = requested & ~FrequencyType.Unknown;
+
+            // L2 stands for dual frequencies, so it covers L1 even when that bit is not set.
+            if ((tracked & FrequencyType.L2) != FrequencyType.None)
+            {
+                tracked |= FrequencyType.L1;
+            }
+
+            return (demanded & ~tracked) == FrequencyType.None;
+        }
     }
 }
